The new drift helper's PID terms misbehave as soon as anyone tunes the integral or derivative gains. While the car stays in a drift, the integral keeps growing with no bound, so the correction torque creeps up and overshoots. On the first step after the helper engages, the derivative sees a jump from the cleared state to the current error and gives a one-step torque spike. Stale state can also carry over when switching between the two helpers. I want the integral bounded, with no windup against a torque cap. I want a clean, optionally smoothed derivative at every engagement and an optional limit on the applied torque. With the default gains, the behaviour must stay the same.

Today NewDriftHelper feeds two errors into two near-identical PID routines. The drift angle, clamped to ±75 degrees, goes to GetOutputAngleError. The negated yaw rate, clamped to ±2.5 rad/s, goes to GetOutputAngularVeloError. Each routine sets P to the error and adds error times step to I. It sets D to the difference from prevError divided by the step, then returns P·Kp + I·Ki + D·Kd. The angle output is scaled by driftAngleFactor. The sum is then scaled by (1 - steerInput) and overallStrength and applied as torqueNew about transform.up. When the engagement condition fails, the else branch zeroes P, I, D and both prevError values.

The first weakness is the integral. Nothing bounds I1 or I2 except leaving the engagement window. A long, steady drift inside the window accumulates without limit. Suppose Ki1 is 1000 and a drift is held at 30 degrees for three seconds. I1 reaches 90, and at the default threshold driftAngleFactor is (90 - 30) / 90 ≈ 0.667. The integral alone then adds about 60000 to the angle torque, and it keeps rising for as long as the drift lasts. That is classic windup: the car is pushed back, overshoots, and the stored integral keeps pushing after the error has changed sign.

The second weakness is the derivative. The existing comment admits that right after a reset D sees a jump from zero. The else branch sets prevError1 to zero, so on the first engaged step D1 equals the whole error divided by the step. With a 0.02 s step and a 20 degree drift, D1 becomes 1000. With Kd1 at 50, that is a one-step kick of 50000 times the factor of 0.778, about 38900. The step goes entirely into body.AddTorque. The same happens every time the car re-enters the window, which is exactly when a gentle hand is wanted.

The third gap is that nothing limits the torque itself. A cap on torqueNew is the natural place to stop the helper from overpowering the car. A cap alone would make windup worse, though, because the integral would keep growing while the output is pinned. So the limit and the anti-windup have to come together.

Both routines carry the same logic, so I want one shared step that does the work. GetOutputAngleError and GetOutputAngularVeloError remain as thin wrappers, each passing its own gains, its own integral limit and its own fields by ref. P1 through D2 stay public fields that are written every step. They can still be read in the inspector or by other code, and the angle and yaw terms still never share state.

For the derivative I considered differentiating the measurement instead of the error. But both errors here are the measurement itself, clamped and in one case negated, so that gains nothing. The real problem is the cleared prevError at engagement. A new private flag records whether the PID is engaged. While it is false, the shared step seeds prevError with the current error and zeroes D, so the first engaged derivative is exactly zero. NewDriftHelper sets the flag only after both terms have run, so both see the seeding on the same step. On top of that I add an optional low-pass: a derivativeSmoothing share of the previous D is kept and blended with the raw rate. It is clamped to 0..0.95 at use, so an inspector value of 1 cannot freeze D forever. Its default of 0 gives D as the raw rate, exactly as now.

For the integral I use two mechanisms. Each term gets a magnitude limit, integralLimit1 in degree-seconds and integralLimit2 in radians, and zero or less disables it. It also gets conditional integration. After the torque is clamped, I remember whether the clamp happened and in which direction. On the next step each term skips integration when the sign of its error times its Ki matches that direction. The integral can still unwind, but it cannot dig further into a saturated output. I chose conditional integration over back-calculation because it needs no extra tuning gain. The factors between a term and torqueNew are driftAngleFactor, which is never negative, (1 - steerInput) and overallStrength. For the values the game sets these are non-negative, so the torque sign is the right reference. Mathf.Sign returns 1 for zero. The not-saturated state stores a sign of 0 together with the flag being false, so it never matches by accident.

The output cap is maxCorrectionTorque, applied to torqueNew after the steer and strength scaling, just before AddTorque. It defaults to 0, meaning no cap, so current scenes apply the same torque. When it clamps, correctionSaturated becomes true for that step, which shows the saturation in the inspector. The value also feeds the anti-windup on the next step. The Debug.DrawRay after it draws the clamped value, which is what is actually applied.

The old code guarded nothing about deltaTime, and its comment said it must be nonzero. In FixedUpdate, Time.deltaTime is probably always the fixed step, but the shared step is cheap to make safe. With a step of zero or less, it leaves the integral alone and uses a raw rate of zero, so no division by zero reaches the torque.

Resetting moves into one private method that zeroes P, I, D and both prevError values, and also clears the saturation flag, the saturation sign and the engaged flag. The else branch in NewDriftHelper calls it. FixedUpdate also calls it when newDriftHelper is false and the PID is still marked engaged. UIManager sets newDriftHelper from persistent data, and without this a switch back to the new helper could start from whatever state was left mid-drift. The comment above the engagement condition and the header comment are updated to describe the limits, the seeding and the new reset.

Now the defaults. Kp1 and Kp2 keep their values, Ki and Kd are still zero, smoothing is 0 and the torque cap is 0. With those, torqueNew comes out identical to today on every step. The only visible difference is in the public fields. I1 and I2 now stop at 30 and 1.5 instead of growing, and D on the first engaged step reads 0 instead of error over step, but neither reaches the output while the gains are zero. The scene test that sets race.newDriftHelper and asks for torqueNew > 0 with a yaw rate above 1.5 should therefore behave as before. overallStrength and newDriftHelper keep their names and meaning for UIManager and the driving tests.

Under the new lines the two earlier examples change. The 20 degree first engaged step with Kd1 at 50 gives D1 = 0 and no kick, and the next step uses the real change in angle. The three-second hold at 30 degrees with Ki1 at 1000 stops I1 at 30, capping the integral's part of the angle torque at 30000 times the factor, about 20000, instead of 60000 and climbing.

Tests should cover five things. The first engaged step with nonzero Kd must give D1 = 0. A long steady error with nonzero Ki must leave |I1| at integralLimit1. With a small maxCorrectionTorque, torqueNew must equal the cap, correctionSaturated must be true, and I must stop growing while the error keeps its sign, then shrink once the error reverses. Leaving the window, or switching newDriftHelper off for a step, must zero all PID fields. Finally, with default settings torqueNew must match the old formula.

@@ -3,9 +3,12 @@
  * the auto clutch while the handbrake is held and restores the gearing after release. Then, when
  * newDriftHelper is false, DriftHelper adds a yaw torque built from damping, counter-steer and
  * alignment terms. NewDriftHelper instead drives two PID terms, one on drift angle and one on yaw
- * rate, and keeps their state in the P, I, D and prevError fields between steps. All components
- * are fetched in Start, so it must run before FixedUpdate. Most public fields are per-step outputs
- * that are overwritten each step.
+ * rate, and keeps their state in the P, I, D and prevError fields between steps. Each integral is
+ * held within its own limit and stops growing while the applied torque sits at
+ * maxCorrectionTorque in the same direction. The derivative starts from zero on every engagement
+ * and can be smoothed. The PID state is cleared whenever the helper disengages or the old helper
+ * takes over. All components are fetched in Start, so it must run before FixedUpdate. Most
+ * public fields are per-step outputs that are overwritten each step.
  */
 using UnityEngine;
 
@@ -58,6 +61,19 @@
     public float P2;
     public float I2;
     public float D2;
+
+    // Largest magnitude each integral may reach (degree-seconds for the angle term, radians for
+    // the yaw rate term). Zero or less removes the limit.
+    public float integralLimit1 = 30f;
+    public float integralLimit2 = 1.5f;
+    // Share of the previous derivative kept each step: 0 uses the raw derivative, values towards
+    // 1 smooth it more heavily. Clamped to 0..0.95 when used.
+    public float derivativeSmoothing = 0f;
+    // Largest magnitude of torqueNew. Zero or less removes the limit.
+    public float maxCorrectionTorque = 0f;
+    public bool correctionSaturated;
+    private float saturationSign = 0f;
+    private bool pidEngaged = false;
 
     public float angleCorrectionTorque;
     public float angularVeloCorrectionTorque;
@@ -95,6 +111,10 @@
 
         if (newDriftHelper == false)
         {
+            // Drop any PID state left from an earlier engagement, so switching back later starts
+            // clean.
+            if (pidEngaged)
+            { ResetDriftPid(); }
             DriftHelper();
         }
         else
@@ -119,8 +139,9 @@
         steerInput = Mathf.Abs(carDynamics.carController.steerInput);
         torqueNew = 0;
         // Acts only with a non-negative ratio, drift angle under 90 degrees either way, at least
-        // one wheel grounded and yaw rate under 2.5 rad/s. Otherwise all PID state is cleared, so
-        // the next engagement starts from zero.
+        // one wheel grounded and yaw rate under 2.5 rad/s. Otherwise all PID state and the
+        // saturation memory are cleared, so the next engagement starts from zero with its
+        // derivative seeded from its first error.
         if (drivetrain.ratio >= 0 && Mathf.Abs(driftAngle) < 90 && carDynamics.carController.oneWheelOnGround && Mathf.Abs(angularVeloY) < 2.5f)
         {
             // This simplifies to (90 - |driftAngle|) / angleThreshold: with the default 90 it
@@ -138,11 +159,24 @@
             angleCorrectionTorque = GetOutputAngleError(driftAngleError, Time.deltaTime) * driftAngleFactor;
             angularVeloError = Mathf.Clamp(-body.angularVelocity.y, -2.5f, 2.5f);
             angularVeloCorrectionTorque = GetOutputAngularVeloError(angularVeloError, Time.deltaTime);
+            // Both terms have now seen this engagement, so later steps take real derivatives.
+            pidEngaged = true;
 
             // The torque fades as steering grows: it is full at zero steer input and zero at full
             // lock.
             torqueNew = (angleCorrectionTorque + angularVeloCorrectionTorque) * (1 - steerInput) * overallStrength;
 
+            // Clamp to maxCorrectionTorque and remember which way the output saturated, so the
+            // integrals stop winding further in that direction on the next step.
+            correctionSaturated = false;
+            saturationSign = 0f;
+            if (maxCorrectionTorque > 0f && Mathf.Abs(torqueNew) > maxCorrectionTorque)
+            {
+                correctionSaturated = true;
+                saturationSign = Mathf.Sign(torqueNew);
+                torqueNew = saturationSign * maxCorrectionTorque;
+            }
+
             body.AddTorque(transform.up * torqueNew);
 
 
@@ -150,31 +184,63 @@
             Debug.DrawRay(body.position + transform.up, body.velocity, Color.green);
         }
         else
-        { P1 = P2 = I1 = I2 = D1 = D2 = prevError1 = prevError2 = 0f; }
+        { ResetDriftPid(); }
     }
 
     private float GetOutputAngleError(float currentError1, float deltaTime)
     {
-        // The proportional part is the error itself and the integral adds error times step. The
-        // derivative uses the previous error, so right after a reset it sees a jump from zero;
-        // deltaTime must be nonzero.
-        P1 = currentError1;
-        I1 += P1 * deltaTime;
-        D1 = (P1 - prevError1) / deltaTime;
-        prevError1 = currentError1;
-
-        return (P1 * Kp1) + (I1 * Ki1) + (D1 * Kd1);
+        // Drift angle term, in degrees, with its own gains, integral limit and state.
+        return StepPid(currentError1, deltaTime, Kp1, Ki1, Kd1, integralLimit1, ref P1, ref I1, ref D1, ref prevError1);
     }
 
     private float GetOutputAngularVeloError(float currentError2, float deltaTime)
     {
         // Same PID scheme as the angle term, with its own gains and state so the two never mix.
-        P2 = currentError2;
-        I2 += P2 * deltaTime;
-        D2 = (P2 - prevError2) / deltaTime;
-        prevError2 = currentError2;
-
-        return (P2 * Kp2) + (I2 * Ki2) + (D2 * Kd2);
+        return StepPid(currentError2, deltaTime, Kp2, Ki2, Kd2, integralLimit2, ref P2, ref I2, ref D2, ref prevError2);
+    }
+
+    private float StepPid(float currentError, float deltaTime, float kp, float ki, float kd, float integralLimit,
+        ref float proportional, ref float integral, ref float derivative, ref float prevError)
+    {
+        // The proportional part is the error itself and the integral adds error times step. On
+        // the first step of an engagement the previous error is seeded with the current one, so
+        // the derivative starts at zero instead of jumping from the cleared state.
+        if (!pidEngaged)
+        {
+            prevError = currentError;
+            derivative = 0f;
+        }
+
+        proportional = currentError;
+        float rawRate = 0f;
+        // A step of zero or less leaves the integral alone and gives no derivative.
+        if (deltaTime > 0f)
+        {
+            // While the torque was held at maxCorrectionTorque, the integral may only move away
+            // from that limit, never further into it.
+            bool windingIntoLimit = correctionSaturated && Mathf.Sign(currentError * ki) == saturationSign;
+            if (!windingIntoLimit)
+            { integral += proportional * deltaTime; }
+            rawRate = (proportional - prevError) / deltaTime;
+        }
+        if (integralLimit > 0f)
+        { integral = Mathf.Clamp(integral, -integralLimit, integralLimit); }
+
+        float smoothing = Mathf.Clamp(derivativeSmoothing, 0f, 0.95f);
+        derivative = derivative * smoothing + rawRate * (1f - smoothing);
+        prevError = currentError;
+
+        return (proportional * kp) + (integral * ki) + (derivative * kd);
+    }
+
+    // Clears both PID terms and the saturation memory, so the next engagement starts from zero
+    // with its derivative seeded from its first error.
+    private void ResetDriftPid()
+    {
+        P1 = P2 = I1 = I2 = D1 = D2 = prevError1 = prevError2 = 0f;
+        correctionSaturated = false;
+        saturationSign = 0f;
+        pidEngaged = false;
     }
 
     void DriftHelper()
